When the registration test fails around the message queue, the failure says little about what went wrong. If a registration's message never arrives, the test stops on a bare queue timeout that doesn't say which registration was missing. The step that empties the queue swallows every error, so a queue that can't be reached shows up later as a confusing missing message. A short second message crashes while decoding instead of failing a length check. Nothing checks that the unknown registration sent nothing. Each of these failures should name what was expected.

The test sends three registrations through the page and then reads the queue. The `Receive` helper calls `mq.Receive(TimeSpan.FromSeconds(10))` and goes straight on to the label check. When no message arrives in time, the queue API throws a `MessageQueueException` with the `IOTimeout` code. That exception escapes the helper unchanged. The helper is called twice, once for NEWUSER1 and once for NEWUSER2, so the failure shows the same timeout either way. Nothing in it says which registration went missing or which queue was read. The reader has to work out from line numbers whether the first or second message was lost.

I want the helper to take the registration id it is waiting for. Only a timeout gets turned into a descriptive failure. That failure wraps the original exception and names the id, the queue path `C_S_QUEUE` and the ten-second wait. Any other `MessageQueueException` code is rethrown as it is, because it is a different problem and its own code already says so. I use a plain `InvalidOperationException` with the original as inner exception. xUnit reports any thrown exception as a failure with its message, and this needs nothing beyond the standard library. I check the error code with an `if` and `throw;` rather than an exception filter, which keeps the style the file already uses.

The drain loop is the second weak spot. It relies on the 200 ms timeout to end the loop, and uses `catch (Exception) { }` to do so. That also hides every other failure: a queue that can't be opened, a provider that didn't load, a permission problem. The drain then ends quietly. The page calls succeed, and the test fails ten seconds later on the first receive, pointing at the wrong cause. I narrow the catch to `MessageQueueException`. Only `IOTimeout` still ends the drain silently. Any other code becomes a failure that says the drain of the queue failed and gives the error code. Exceptions of other types now propagate instead of being swallowed. I also fix the comment above the loop, because it no longer holds that any exception ends the drain.

The second message has the same crash-instead-of-assertion problem. It is passed straight into `Encoding.ASCII.GetString(..., 32, 2048)`. If that message is shorter than 2080 bytes, `GetString` throws an `ArgumentOutOfRangeException` about index and count. Nothing there says the message was the wrong size. The first message already has `Assert.Equal(2080, arrMsg.Length)` before its text is decoded. I give the second message the same guard by keeping its bytes in a local and asserting the length first. For a 100-byte second message, today the test stops with an argument exception inside `GetString`. With the guard it fails with expected 2080, actual 100.

The NOSUCH request is only checked through the page text "NOSUCH not found". Nothing confirms that no message went to the queue for it. A page that printed "not found" and still queued something would pass. After the NEWUSER2 message I do one more short receive of 500 ms. A timeout there is the expected result. A message there fails the test with its label, saying NOSUCH must not be sent to ODIN. Any other queue error code is rethrown. This adds a check and loosens none.

On ordering: the three page calls are serialised within the test, and the class sits in the "WebHost" collection. So the queue should hold exactly two messages from this run, in NEWUSER1 then NEWUSER2 order. An empty queue afterwards is therefore a fair expectation. The drain at the start still clears what earlier runs left.

Two cases show the difference. If the page reports "NEWUSER2 sent to ODIN" but nothing reaches the queue, the test today fails on the second `Receive` with a raw `MessageQueueException` timeout. Afterwards it fails with "No message for NEWUSER2 arrived on .\private$\odinuserupload within 10 seconds", with the timeout as inner exception. If the queue can't be opened during the drain, today the error is swallowed and the test fails later on the NEWUSER1 receive. Afterwards, a `MessageQueueException` with a code other than `IOTimeout` fails the drain at once and names that code.

`Receive` is private, so adding a parameter affects only its two calls here. All existing assertions on the first message's header fields and text stay as they are.

@@ -21,9 +21,19 @@
             runner = fixture.Runner;
         }
 
-        private static byte[] Receive(MessageQueue mq)
+        private static byte[] Receive(MessageQueue mq, string registrationId)
         {
-            Message msg = mq.Receive(TimeSpan.FromSeconds(10));
+            Message msg;
+            try
+            {
+                msg = mq.Receive(TimeSpan.FromSeconds(10));
+            }
+            catch (MessageQueueException e)
+            {
+                if (e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                    throw;
+                throw new InvalidOperationException("No message for " + registrationId + " arrived on " + C_S_QUEUE + " within 10 seconds.", e);
+            }
             Assert.Equal("VTS", msg.Label);
             MemoryStream ms = new MemoryStream();
             // CopyTo reads from the current position, so the body stream is rewound first.
@@ -36,14 +46,20 @@
         public void RegistrationMessageReachesTheODINQueue()
         {
             MessageQueue mq = MessageQueue.Exists(C_S_QUEUE) ? new MessageQueue(C_S_QUEUE) : MessageQueue.Create(C_S_QUEUE);
-            // Each 200 ms receive that finds a message loops again; the timeout's exception ends
-            // the drain, so the next read is this run's message.
-            try { while (true) mq.Receive(TimeSpan.FromMilliseconds(200)); } catch (Exception) { } // what earlier runs left
+            // Each 200 ms receive that finds a message loops again; only the timeout ends the
+            // drain, so the next read is this run's message. Any other queue error fails here
+            // rather than showing up later as a missing message.
+            try { while (true) mq.Receive(TimeSpan.FromMilliseconds(200)); } // what earlier runs left
+            catch (MessageQueueException e)
+            {
+                if (e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                    throw new InvalidOperationException("Draining " + C_S_QUEUE + " failed with " + e.MessageQueueErrorCode + " before the test could start.", e);
+            }
             Assert.Contains("NEWUSER1 sent to ODIN", runner.Get("EndUser/Registration.aspx", "RegistrationId=NEWUSER1").Body);
             Assert.Contains("NEWUSER2 sent to ODIN", runner.Get("EndUser/Registration.aspx", "RegistrationId=NEWUSER2").Body);
             Assert.Contains("NOSUCH not found", runner.Get("EndUser/Registration.aspx", "RegistrationId=NOSUCH").Body);
 
-            byte[] arrMsg = Receive(mq);
+            byte[] arrMsg = Receive(mq, "NEWUSER1");
             // 2080 bytes are a 32-byte prefix plus the 2048-byte text read at offset 32 below.
             Assert.Equal(2080, arrMsg.Length);
             // The first Int32 counts seconds from the DateTime given here; the lower bound allows
@@ -60,8 +76,22 @@
             // hence TrimEnd('\0').
             Assert.Equal("2|NEWUSER1|HO|Asha Kulkarni|Welcome1|4|4 Shivaji Park|Dadar|Mumbai|400028|9876543210|022-24440001|asha@example.com|A||",
                 Encoding.ASCII.GetString(arrMsg, 32, 2048).TrimEnd('\0'));
-            // a suspended registration (status 2) goes as operation 1, status S
-            Assert.StartsWith("1|NEWUSER2|BR1|Ravi Deshmukh|", Encoding.ASCII.GetString(Receive(mq), 32, 2048));
+            // a suspended registration (status 2) goes as operation 1, status S; its length is
+            // checked first so a short message fails here instead of inside GetString
+            byte[] arrMsg2 = Receive(mq, "NEWUSER2");
+            Assert.Equal(2080, arrMsg2.Length);
+            Assert.StartsWith("1|NEWUSER2|BR1|Ravi Deshmukh|", Encoding.ASCII.GetString(arrMsg2, 32, 2048));
+            // NOSUCH is not found, so nothing further may have been queued for it.
+            try
+            {
+                Message extra = mq.Receive(TimeSpan.FromMilliseconds(500));
+                throw new InvalidOperationException("An unexpected message labelled " + extra.Label + " followed NEWUSER2 on " + C_S_QUEUE + "; NOSUCH must not be sent to ODIN.");
+            }
+            catch (MessageQueueException e)
+            {
+                if (e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                    throw;
+            }
         }
     }
 }
